The quest window's countdown looks the same with two days left as with ten seconds left, so a player can miss that a time-limited objective is about to expire and the window is about to close. Designers should be able to choose, per window, how many seconds before the end the remaining time starts to stand out and which colour it then uses. Time above that limit keeps the label's usual colour, and a view refreshed for another objective must not start out in the warning colour. Windows where nobody sets a limit must look exactly as they do now.

The countdown asks the manager for the remaining active time once per second. While that value is above zero, it writes a formatted string into remainingTimeText, and that is all it does. The number of seconds affects only the wording of the label. Nothing reacts to the value becoming small, so the last warning a player gets is the window closing when the value reaches zero.

The need is a visual cue driven by a number the loop already has. Since seconds is at hand each time the text is written, the decision belongs right there, next to the assignment. A second timer or a separate component watching the label would have to ask the manager again or parse the formatted string, and could drift from what is on screen.

The limit and the colour become public fields, lowTimeThresholdSeconds and lowTimeColor, because this class already exposes its view settings as public fields that can be set on the object. The limit defaults to 0. The comparison runs only inside the branch where seconds is greater than zero, so seconds <= 0 can never hold there, and a window without a configured limit never changes colour. A negative limit behaves the same way. That makes zero a natural off value, and no separate switch is needed.

With a limit of 60, take a poll that returns 61 and the next one that returns 60. Under the present lines both only update the string, and the label keeps its colour. Under the new lines 61 <= 60 is false and nothing but the string changes, while 60 <= 60 is true, so the label turns to lowTimeColor on that poll. The limit is therefore inclusive: the highlight covers exactly the last 60 seconds. With the limit left at 0, a poll returning 1 gives 1 <= 0, which is false, so even the final second looks as it does today.

The normal colour needs some care. Reading it once in Awake is tempting, but a window can probably be given its configs while its object is still inactive, before Awake has run, and a colour restored at that moment would be an unset, fully transparent one. Hard-coding a normal colour would override whatever the label was designed with. I read the colour from the label at the moment the highlight starts and put that same value back when it ends, so restoring can never happen before there is something to restore.

That only works if the state is tracked. If every poll below the limit stored the label's current colour, the second one would save lowTimeColor as the normal colour and the label would stay in it for good. A boolean recording whether the highlight is on lets SetLowTimeHighlight return early when nothing changes, which covers both this and the needless writes on most polls.

The other place that must change is where the view refresh empties the remaining time. Windows are handed new configs through SetQuestConfig, for example from the quest list, so one window can probably serve several objectives in turn. If the previous one ended inside its limit, the label would keep the warning colour until a later poll corrected it, or indefinitely if the next objective has no countdown. Turning the highlight off beside the text reset puts colour and text back together. Should a countdown still be running after a refresh, its next poll decides afresh from the current remaining time, so the highlight also goes away when the new time is above the limit.

Tests should pin the boundary first: with a limit of 60, a remaining time of 61 leaves the label's own colour and 60 gives lowTimeColor. A second test should stay below the limit for several polls and then refresh the view, expecting the original colour back, since that catches the saved colour being overwritten. A third should leave the limit at its default and check that a remaining time of 1 does not touch the colour.

@@ -50,6 +50,15 @@
     public Button skipButton;
     public Text debugInfoText;
 
+    // The countdown is drawn in lowTimeColor once this many seconds or fewer remain. Zero keeps the
+    // label's own colour for the whole countdown.
+    public int lowTimeThresholdSeconds = 0;
+    public Color lowTimeColor = Color.red;
+
+    // normalTimeColor is only meaningful while isLowTimeHighlighted is true.
+    private bool isLowTimeHighlighted;
+    private Color normalTimeColor;
+
     public event RewardCollected OnRewardCollected;
 
     public event TakeMeThereAction OnTakeMeThereAction;
@@ -210,6 +219,7 @@
 
         //reset remaining time.
         remainingTimeText.text = string.Empty;
+        SetLowTimeHighlight(false);
 
         questIconImage.Load(questConfig.Thumbnail, false, null);
 
@@ -365,7 +375,34 @@
     }
 
     /// <summary>
-    /// Polls the manager once per second. Once the remaining time is zero or less, the loop ends
+    /// Switches the countdown between its normal colour and lowTimeColor. The normal colour is read
+    /// from the label when the highlight starts, and the same colour is put back when it ends.
+    /// </summary>
+    private void SetLowTimeHighlight(bool highlight)
+    {
+        // Most polls change nothing. Returning early also keeps lowTimeColor from being stored as
+        // the normal colour.
+        if (highlight == isLowTimeHighlighted)
+        {
+            return;
+        }
+
+        if (highlight)
+        {
+            normalTimeColor = remainingTimeText.color;
+            remainingTimeText.color = lowTimeColor;
+        }
+        else
+        {
+            remainingTimeText.color = normalTimeColor;
+        }
+
+        isLowTimeHighlighted = highlight;
+    }
+
+    /// <summary>
+    /// Polls the manager once per second and highlights the countdown when little time is left.
+    /// Once the remaining time is zero or less, the loop ends
     /// and the window closes.
     /// </summary>
     private IEnumerator UpdateQuestRemainingTime()
@@ -377,6 +414,9 @@
             if (seconds > 0)
             {
                 this.remainingTimeText.text = Util.SecondsToStringFormat(seconds, TimeStringFormatType.ALL, 3);
+
+                // Seconds is positive here, so a threshold of zero never highlights.
+                SetLowTimeHighlight(seconds <= lowTimeThresholdSeconds);
             }
             else
             {
